When the calibration snapshot screen goes to the background and comes back, the camera is reopened and the preview restarts, but the picture size, fixed focus and flash mode chosen at first start are lost. The calibration photo is then taken with whatever the reopened camera defaults to, so two calibrations on the same phone can use different resolutions and focus. The screen should capture with the same picture size, focus and flash choices after a resume as on first display. First start should end with the settings it has today, with the preview started just once.

The screen has two ways of getting a running preview. One is OnSurfaceTextureAvailable, when the texture first appears. The other is OnResume, whose comment says that it reopens the camera closed by OnSaveInstanceState and restarts the preview on the stored surface. Only the first way chooses a picture size, a focus mode and a flash mode, and it does so inline, on its own Parameters object.

CameraPreview starts from _camera.GetParameters(), so it inherits whatever the current camera object holds. On first start that works, because OnSurfaceTextureAvailable calls SetParameters(cp) and then CameraPreview again, and the second call reads the values back. After a resume the camera is a newly opened one. CameraPreview puts back mPreviewSize and the JPEG format, but nothing there mentions mPictureSize, "fixed" focus or the flash mode, so those three fall back to the driver's defaults.

Take a phone whose 4:3 picture sizes include 1440x1080 and 3264x2448, with "fixed" and "auto" focus and "auto" flash. The call with 1080 as the target should pick 1440x1080, so a first start ends at 1440x1080, "fixed" and "auto" flash. If the driver defaults are 3264x2448, "auto" focus and "off", pressing Home and returning leaves the camera on exactly those defaults under the present lines. With the settings applied inside CameraPreview, the same return gives 1440x1080, "fixed" and "auto" again. That matters because the image is a calibration reference, and later steps probably measure in it, so its resolution and focus should not depend on whether the user left the screen for a moment.

I could repeat the inline block in OnResume, but then there would be two copies to keep in step. Carrying the whole Parameters object over to the new camera is also unattractive, since it would bring along values that nobody chose here. CameraPreview is the step both ways share and it already restores the preview size, so the capture settings belong next to that. I put them in a small private method, ApplyCaptureSettings, which works on the Parameters object CameraPreview is filling. That object should be the one handed to the camera before StartPreview, which I want to confirm while I am in there.

Once CameraPreview does this, the sequence in OnSurfaceTextureAvailable can shrink. Today it starts the preview, applies a Parameters object fetched before that start, and then starts the preview again so that the second pass goes on top of the older snapshot. What has to happen beforehand now is choosing mPictureSize as well as mPreviewSize, because the helper reads it. So the first CameraPreview call goes, the selection stays where it is, and the remaining call starts the preview a single time. The local cp is still needed there for the supported picture sizes, but it is no longer written to or sent to the camera. Its PictureFormat assignment can go too, as CameraPreview sets JPEG itself.

The conditions keep their meaning. Focus is set only when "fixed" is supported. Flash is touched only when SupportedFlashModes is not null, and then becomes "auto" if available and "off" otherwise. Both lists are read from the parameters of the camera that is open at that moment. mPictureSize is kept from the first start and reused, just as mPreviewSize already is, and the choice is only a width and a height, so it stays valid for the same back camera.

The order on resume also holds. OnResume restarts the preview only on a stored surface, and the code that stores the surface goes on to choose the picture size before it calls CameraPreview. If the surface is gone, OnSurfaceTextureAvailable runs again when a new one arrives and chooses everything afresh. CalibRefLengthScreen and CalibFScreen start this activity by type only, so nothing changes for them.

A test on a device should read the camera parameters after first display, send the activity to the background, bring it back and compare picture size, focus mode and flash mode, which should match. It should also cover a camera without flash, where the flash mode must be left alone, and one that does not offer "fixed" focus.

@@ -191,7 +191,8 @@
 		protected override void OnResume()
 		{
 		    // After OnSaveInstanceState closed the camera, resume reopens it and restarts the
-		    // preview on the stored surface while that surface still exists.
+		    // preview on the stored surface while that surface still exists. CameraPreview also
+		    // restores the capture settings, since a reopened camera starts with its defaults.
 		    if (_camera == null)
 		    {
 			    OpenCamera();
@@ -300,6 +301,9 @@
 
             // Set preview size
 			cp.SetPreviewSize(mPreviewSize.Width, mPreviewSize.Height);
+
+            // Set picture size, focus and flash
+			ApplyCaptureSettings(cp);
             
 			// Make reset preview display
 			cp.PictureFormat = Android.Graphics.ImageFormatType.Jpeg;
@@ -349,6 +353,25 @@
 
 		 	_camera.StartPreview();
 		}
+
+        // Puts the chosen picture size, focus mode and flash mode into the parameters. Needed for
+        // every opened camera, because the settings are lost when the camera is released.
+        private void ApplyCaptureSettings(Android.Hardware.Camera.Parameters cp)
+        {
+            cp.SetPictureSize(mPictureSize.Width, mPictureSize.Height);
+
+            // Set focus mode
+            if(cp.SupportedFocusModes.Contains("fixed"))
+            {
+                cp.FocusMode = "fixed";
+            }
+
+            // Set flash mode if device has flash
+            if(cp.SupportedFlashModes != null)
+            {
+                cp.FlashMode = cp.SupportedFlashModes.Contains("auto") ? "auto" : "off";
+            }
+        }
 
         // Close camera
         private void CloseCamera() 
@@ -440,9 +463,6 @@
                 
 				CenterSurfaceTexture(_textureView);
 				st_surfacetexture = surface;
-			    CameraPreview(st_surfacetexture);
-                
-				cp.PictureFormat = Android.Graphics.ImageFormatType.Jpeg;	
 
                 // Available picture sizes
                 mSupportedPictureSizes = cp.SupportedPictureSizes;
@@ -450,30 +470,7 @@
                 // Find the best picture size
               	mPictureSize = GetOptimalCameraSize(mSupportedPictureSizes, 1080);
 			
-				cp.SetPictureSize(mPictureSize.Width, mPictureSize.Height);
-
-                // Set focus mode
-				if(cp.SupportedFocusModes.Contains("fixed"))
-				{
-				    cp.FocusMode = "fixed";	
-				}
-
-                // Set flash mode if device has flash
-                if(cp.SupportedFlashModes != null)
-                {
-                    if(cp.SupportedFlashModes.Contains("auto"))
-                    {
-		                cp.FlashMode = "auto";
-                    }
-                    else
-                    {
-                        cp.FlashMode = "off";
-                    }
-                }
-
-                // Apply the settings and rebuild the preview on top of them
-                _camera.StopPreview();
-                _camera.SetParameters(cp);
+                // Start the preview with the chosen preview and picture sizes
                 CameraPreview(st_surfacetexture);
 			}
 			catch (Java.IO.IOException ex)
